When a zone lookup by position or by unique ID fails with a COM error, the exception doesn't say which zone was requested, so bad positions and stale IDs are hard to trace. The message should name the requested value and keep the COM error code and text.

GetItem hands Index to the COM indexer without a bounds check, and ItemByUniqueID hands over ID in the same way. If the COM side refuses, the COMException goes straight to the caller with whatever text came with the failure. Nothing in either method adds the value that was asked for. That hurts most for ItemByUniqueID, because it is the way back from a stored ID to its zone, and a stored ID can probably outlive the zone it belonged to.

I considered a bounds check against the collection's size, but these lines don't establish whether positions start at zero or one, and a wrong guess would reject valid calls. It also wouldn't help with IDs. So I leave the decision to the COM object and only improve what comes back: each method catches COMException and throws a COMException whose message starts with the requested position or ID, followed by the original text. Keeping the type means existing catch clauses still match, and passing ex.ErrorCode on means code that tests the HRESULT still gets the same value.

Suppose GetItem is called with 99 and the COM call fails with E_FAIL and the text "Unspecified error". Today the caller gets just that text; afterwards it gets "Cannot get OCR zone at index 99: Unspecified error", still with code 0x80004005. A failing ItemByUniqueID(42) likewise reads "Cannot get OCR zone with unique ID 42: " plus the original text. A successful lookup assigns the same converted zone as before.

The COMException constructor that takes an error code accepts no inner exception, so the original stack trace is lost. I accept that, since the code matters more to callers and the new trace still starts in the lookup method. Failures the runtime maps to other types, such as ArgumentException, pass through untouched. The conversion sits inside the try as well, so a COM error raised there would carry the same prefix, which still names the right zone. A test should pin the type, the ErrorCode and the requested value in the message for both lookups.

@@ -94,7 +94,15 @@
 		{
 			// Index is passed to the COM indexer without a bounds check here. Each call converts
 			// the returned item through OCRZoneConverter.
-			OCRZone = OCRZoneConverter.InterfaceToClass(pInterface[Index]);
+			try
+			{
+				OCRZone = OCRZoneConverter.InterfaceToClass(pInterface[Index]);
+			}
+			catch (COMException ex)
+			{
+				// Same type and error code as the COM failure, with the requested index added.
+				throw new COMException("Cannot get OCR zone at index " + Index + ": " + ex.Message, ex.ErrorCode);
+			}
 		}
 
 		public int Count
@@ -123,7 +131,15 @@
 		{
 			// Looks a zone up by UniqueID, the same value OCRZone.Equals compares. This is the
 			// route from a stored ID back to its zone.
-			OCRZone = OCRZoneConverter.InterfaceToClass(pInterface.ItemByUniqueID(ID));
+			try
+			{
+				OCRZone = OCRZoneConverter.InterfaceToClass(pInterface.ItemByUniqueID(ID));
+			}
+			catch (COMException ex)
+			{
+				// Same type and error code as the COM failure, with the requested ID added.
+				throw new COMException("Cannot get OCR zone with unique ID " + ID + ": " + ex.Message, ex.ErrorCode);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
